The stacker screen does not keep track of an outcome while its popup is waiting to open. If the game is reset during that wait, the old victory or lost popup still opens over the new game. A second win in the same window opens a second victory popup. A loss that replaces a waiting win leaves the win lights running under the lost screen. Start presses during the wait still reach the game logic. The screen should allow one pending outcome at a time, let a reset or disable cancel it cleanly, and turn the lights off whenever a win is superseded.

Today each outcome method starts a fire-and-forget coroutine. WonMinorPrize and WonMajorPrize each start OpenVictoryPopUp, which waits 2 seconds, disables the light animator and opens the victory popup. GameOver calls StopAllCoroutines and then starts OpenGeneralPopUp, which waits 1.5 seconds and opens the lost screen. Nothing records that an outcome is pending, and nothing keeps a handle to the coroutine. As a result, the only way to cancel a pending popup is the blanket StopAllCoroutines in GameOver and, oddly, inside the major victory coroutine itself.

That gap shows up in several ways, all inside the wait window. ResetScript only sends the analytics event and calls InitializeScript, which just disables the animator. Take a minor win at t=0 and a reset at t=1. Today the reset turns the lights off, but at t=2 the still-running coroutine opens the victory popup for a game that no longer exists.

Now take WonMajorPrize at t=0 and GameOver(false) at t=0.5. StopAllCoroutines kills the victory coroutine before it reaches its `m_lightAnimator.enabled = false`. The animator is therefore left enabled on the Major trigger, and the lost popup opens at t=2.0 over lights that celebrate a win.

Two wins in a row are also unguarded. A minor win at t=0 followed by a major win at t=0.3 opens the minor victory popup at t=2.0. At t=2.3 the major coroutine runs its StopAllCoroutines, too late to matter, and opens a second victory popup. A win that arrives after a loss has started its 1.5-second wait likewise opens a victory popup alongside the lost screen.

Start presses have the same gap. StartGame forwards every StartButtonPressed to m_stackerGameLogic.StartGame. Once the game logic has reported an outcome the round is over, so a press during the wait probably begins a new round underneath the popup that is about to appear.

I want a small amount of state on the screen. It needs a private enum for what is pending (none, victory or loss) and a stored Coroutine for the popup routine. A CancelPendingPopUp helper stops that routine if there is one and resets the pending outcome to none. InitializeScript calls it before disabling the animator. Awake then starts from a clean state, and ResetScript, which already calls InitializeScript, cancels a waiting popup as well as turning the lights off. The summary on ResetScript and the header comment have to say so.

The two win methods share almost every line, so I fold them into one ShowVictory helper. It takes the light trigger, the victory screen type, and whether to pause background audio. WonMinorPrize passes "Minor", StackerWinMinorPrize and true; WonMajorPrize passes "Major", StackerSelectMajorPrize and false. That keeps the existing rule that only the minor win pauses background audio, and the doc comment about that moves onto the helper. The public method names stay, because the game logic calls WonMinorPrize and WonMajorPrize directly. ShowVictory returns early if any outcome is already pending. Otherwise it marks the outcome as a victory and stores the started coroutine.

The precedence rule is first outcome wins, with one exception kept on purpose: a loss still replaces a waiting win. The GameOver summary already documents that stopping coroutines cancels any victory popup still waiting to open, so that behaviour is intended and I keep it. GameOver now ignores a call while a loss is already pending. Otherwise it disables the light animator, stops coroutines as before, marks a loss and stores the new coroutine. Disabling the animator unconditionally is simpler than checking for a pending victory. When no win is showing the animator is already off, so the extra assignment changes nothing.

I keep both StopAllCoroutines calls as they are and do not swap them for StopCoroutine on the stored handle. This script derives from PrizeGameScreenScript, and the base class may well run its own coroutines on the same MonoBehaviour, for example something tied to the timeout that leads to GameOver(true). The StopAllCoroutines right before the major prize popup probably exists to silence exactly that. Narrowing it could let a base-class timer fire after the major selection opens, which is a behaviour change nobody asked for. The catch is that StopAllCoroutines also kills my tracked routine without clearing the field. In GameOver that is harmless because the field is immediately overwritten. In the victory coroutine I clear the field and the pending outcome right after the wait, before that call.

Both popup coroutines clear m_pendingPopUpRoutine and set the outcome back to none right after their wait, before they open anything. The order matters. If OpenPopUpScreen synchronously disables this screen, OnDisable will find nothing to cancel, so the popup that is opening is not cut off. Clearing at this point also means the start-button block covers only the wait window. Once the popup is up, start presses and later outcomes behave exactly as they do today. I prefer that to holding the state until ResetCurrentGame, because I cannot be certain every path back to play fires a reset. Blocking start until a reset that never comes would lock the game.

Inside OpenVictoryPopUp, StopAllCoroutines is called from within the running coroutine. Unity stops that coroutine at its next yield, and there is none, so OpenPopUpScreen still runs as before.

OnDisable gains a call to CancelPendingPopUp. Disabling a component does not stop its coroutines; only deactivating the GameObject does. So a screen switched off during the wait would otherwise still open its popup. I deliberately do not touch the animator there. During teardown the animator may already be destroyed, and assigning to it could throw, while stopping a coroutine and resetting an enum is safe at any point.

For the examples above, under the new code a minor win at t=0 and a reset at t=1 cancel the routine at t=1, and no popup appears. A major win at t=0 followed by GameOver(false) at t=0.5 turns the lights off at t=0.5 and opens only the lost screen at t=2.0, with the lost text chosen exactly as before. A minor win followed by a major win 0.3 seconds later opens one minor victory popup at t=2.0, and the major call is ignored. A repeated GameOver keeps the first call's message instead of restarting the 1.5-second wait with the second one's timeout flag.

Tests should cover these points. A reset or a component disable inside the wait prevents OpenPopUpScreen. A loss during a pending win disables the animator and opens only SceneType.LostScreen. A second win or a second loss inside the wait yields a single popup. A start press inside the wait never reaches StackerGameLogic.StartGame, while one after the popup opens still does. Audio calls, triggers, delays, GameData.VictoryScreenType, the lost messages and the analytics event on reset must stay exactly as they are today.

@@ -2,8 +2,10 @@
  * Stacker prize game screen that handles start, win, loss and reset around StackerGameLogic. Start
  * presses go to the game logic. A minor or major win plays the win sound, lights the animator with
  * the matching trigger, and opens the victory popup after 2 seconds. A loss stops pending
- * coroutines and opens the lost screen after 1.5 seconds. A game reset logs the end of the game
- * and turns the lights off again.
+ * coroutines, turns the lights off and opens the lost screen after 1.5 seconds. Only one outcome
+ * waits for its popup at a time: while it waits, start presses and further wins are ignored, and a
+ * repeated loss is ignored, but a loss still replaces a waiting win. A game reset logs the end of
+ * the game, cancels any waiting popup and turns the lights off again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     [SerializeField] private StackerGameLogic m_stackerGameLogic;
     [SerializeField] private Animator m_lightAnimator;
 
+    // The outcome whose popup is currently waiting to open, if any.
+    private enum PendingOutcome
+    {
+        None,
+        Victory,
+        Loss
+    }
+
+    private PendingOutcome m_pendingOutcome = PendingOutcome.None;
+    private Coroutine m_pendingPopUpRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -44,42 +57,76 @@
 
         GameData.StartButtonPressed.RemoveListener(StartGame);
         GameData.ResetCurrentGame.RemoveListener(ResetScript);
+
+        // Disabling the component does not stop its coroutines, so a waiting popup is cancelled
+        // here rather than opening for a screen that is no longer active.
+        CancelPendingPopUp();
     }
 
     void InitializeScript()
     {
+        CancelPendingPopUp();
         m_lightAnimator.enabled = false;
     }
 
+    /// <summary>
+    /// Stops the popup that is waiting to open, if any, and forgets the pending outcome.
+    /// </summary>
+    void CancelPendingPopUp()
+    {
+        if (m_pendingPopUpRoutine != null)
+        {
+            StopCoroutine(m_pendingPopUpRoutine);
+            m_pendingPopUpRoutine = null;
+        }
+        m_pendingOutcome = PendingOutcome.None;
+    }
+
     public void StartGame()
     {
+        // The round is over while an outcome waits for its popup; a press now would start a new
+        // round underneath it.
+        if (m_pendingOutcome != PendingOutcome.None)
+        {
+            return;
+        }
+
         m_stackerGameLogic.StartGame();
     }
 
-    /// <summary>
-    /// Only the minor win pauses the background audio before the win sound.
-    /// </summary>
     public void WonMinorPrize()
     {
-        m_gameManager.PauseBackgroundAudio();
+        ShowVictory("Minor", VictoryScreenType.StackerWinMinorPrize, true);
+    }
+
+    public void WonMajorPrize()
+    {
+        ShowVictory("Major", VictoryScreenType.StackerSelectMajorPrize, false);
+    }
+
+    /// <summary>
+    /// Only the minor win pauses the background audio before the win sound. A win that arrives
+    /// while another outcome is waiting for its popup is ignored.
+    /// </summary>
+    void ShowVictory(string lightTrigger, VictoryScreenType victoryScreenType, bool pauseBackgroundAudio)
+    {
+        if (m_pendingOutcome != PendingOutcome.None)
+        {
+            return;
+        }
+
+        if (pauseBackgroundAudio)
+        {
+            m_gameManager.PauseBackgroundAudio();
+        }
         m_gameManager.ChangeSFXAudio(Audio.Win, false, true);
 
         m_lightAnimator.enabled = true;
 
-        m_lightAnimator.SetTrigger("Minor");
-
-        StartCoroutine(OpenVictoryPopUp(VictoryScreenType.StackerWinMinorPrize));
-    }
-
-    public void WonMajorPrize()
-    {
-        m_gameManager.ChangeSFXAudio(Audio.Win, false, true);
-
-        m_lightAnimator.enabled = true;
-
-        m_lightAnimator.SetTrigger("Major");
-
-        StartCoroutine(OpenVictoryPopUp(VictoryScreenType.StackerSelectMajorPrize));
+        m_lightAnimator.SetTrigger(lightTrigger);
+
+        m_pendingOutcome = PendingOutcome.Victory;
+        m_pendingPopUpRoutine = StartCoroutine(OpenVictoryPopUp(victoryScreenType));
     }
 
     /// <summary>
@@ -90,6 +137,10 @@
     {
         yield return new WaitForSeconds(2f);
 
+        // Cleared before the popup opens, so nothing triggered by opening it cancels this popup.
+        m_pendingPopUpRoutine = null;
+        m_pendingOutcome = PendingOutcome.None;
+
         m_lightAnimator.enabled = false;
 
         GameData.VictoryScreenType = victoryScreenType;
@@ -101,17 +152,29 @@
     }
 
     /// <summary>
-    /// Stopping coroutines first cancels any victory popup still waiting to open.
+    /// Stopping coroutines first cancels any victory popup still waiting to open, and the win
+    /// lights are turned off with it. A loss while another loss is waiting is ignored.
     /// </summary>
     public void GameOver(bool timeout)
     {
+        if (m_pendingOutcome == PendingOutcome.Loss)
+        {
+            return;
+        }
+
+        m_lightAnimator.enabled = false;
+
         StopAllCoroutines();
-        StartCoroutine(OpenGeneralPopUp(timeout));
+        m_pendingOutcome = PendingOutcome.Loss;
+        m_pendingPopUpRoutine = StartCoroutine(OpenGeneralPopUp(timeout));
     }
 
     IEnumerator OpenGeneralPopUp(bool timeout)
     {
         yield return new WaitForSeconds(1.5f);
+
+        m_pendingPopUpRoutine = null;
+        m_pendingOutcome = PendingOutcome.None;
 
         // The message depends on whether the loss came from a timeout: a timeout gets the time-out
         // text, any other loss gets the lost text.
@@ -130,8 +193,8 @@
     }
 
     /// <summary>
-    /// Runs on GameData.ResetCurrentGame. It sends the game-ended event and turns the light
-    /// animator off.
+    /// Runs on GameData.ResetCurrentGame. It sends the game-ended event, cancels any popup still
+    /// waiting to open and turns the light animator off.
     /// </summary>
     public void ResetScript()
     {
